When a user opens a remote album source while signed out, the page tells them there are no albums, although nothing has been read yet. Cancelling the photo center login makes it worse: the user lands back on that page, still claiming there are no albums, with no sign-in on offer. The no-albums message should appear only once the albums have been read with a valid token and turn out to be empty; otherwise the page makes no such claim. Cancelling the photo center login should return the user to the page they picked the source from, so they can try again.

LoadAlbums asks the repository for a token, populates the albums only if there is one, and then decides visibility purely from Albums.Count. That last step ignores validToken, so "we were not allowed to look" and "we looked and found nothing" end up the same on screen. The method does return validToken, so the distinction is already known at the moment the label is set; it just never reaches the label.

The cancel path then strands the user on that wrong message. LoginPage_OnAuthLoginCanceled detaches the handlers and pops the top page, which is the login page, leaving the album page on top. The page tries to load its albums on first appearance only, so coming back to it starts nothing new. The only way forward is to go back by hand and pick the source again, and nothing on the screen suggests that.

Take a signed-out user with an empty Albums. Under the present lines validToken is false, Count is 0, the else branch runs, and NoAlbumsLbl.IsVisible becomes true. Under the new lines hasAlbums is false and validToken && !hasAlbums is false, so the label stays hidden. With a valid token and a Count of 0 the label still shows, and with a Count of 3 the list shows and the label does not, as today. If Albums already holds something when the token check fails, the list still shows, because I keep that rule on the count alone.

I also hide the label before the first await. If HasRepoToken or PopulateAlbumBasicInfo throws, the assignments at the bottom never run, and a label left over from an earlier attempt would go on making a claim nobody has checked. Starting from hidden means only a completed read can turn it on.

For cancel, take a stack of source picker, album page, login page. Today one pop leaves picker and album page; I want just the picker. Restarting the sign-in whenever the album page reappears would also offer a retry, but it would push a login page straight after the user cancelled one, which is a trap. Closing the album page is better: callers push a fresh ChooseAlbumPage for the chosen source, so picking it again begins a new attempt. Removing this page from the stack first and popping the login page afterwards is tempting, but once removed this page is detached from its parent and its own Navigation probably no longer reaches the real stack. Popping in order, login page then this page, avoids that.

Two unconditional pops would be risky, since the login page might already have gone by the time the cancel event arrives, and then a page too many would close. So each pop first checks that the expected page is on top. If the login page has already closed, only the album page is popped, which is also what the single pop does now in that situation. I have to hold the login page in a local before calling RemoveAuthLoginHandlers, because that method clears the reference. The first pop is not animated, so the user sees one transition rather than two. Since the handler now awaits, it becomes async void, and a navigation failure there has to be caught and tracked rather than escape.

This does not give the OAuth sources the same exit. The cancel handler is attached to the photo center login page only, so someone who abandons an OAuth sign-in stays on a page that shows neither list nor message. That is at least not false, and closing that page too would need a dependable cancel signal from the presenter. The upload pages open this page with RepositorySource.Device; its repository probably always reports a token, but that should be checked, because an empty device library would otherwise lose its message.

Tests should pin the label for three cases: no token, valid token with an empty list, and a populate call that throws. For cancel, they should cover a stack with the login page on top and one where it has already closed, expecting the source page on top both times. The comments at the top of the class and beside the login page creation need to mention that cancelling closes this page as well.

@@ -3,7 +3,8 @@
  * photo center) and opens a photo-picker page for the album the user taps. On first appearance it
  * tries to load the albums. For a remote source whose token check fails, it starts a sign-in:
  * either an OAuth presenter driven by the view model's authenticator, or a pushed photo center
- * login page. When that sign-in reports completion, it loads the albums again. The login
+ * login page. When that sign-in reports completion, it loads the albums again. When the photo
+ * center login is cancelled, this page closes together with the login page. The login
  * subscriptions are tracked by _authEventsSet and PhotoCenterLoginPage, so RemoveAuthLoginHandlers
  * can detach them after completion, after cancellation, or in the finalizer.
  */
@@ -146,8 +147,8 @@
 
                             case RepositorySource.AlrezaPhotoCenter:
                                 // A new login page is made on each attempt. Its complete and
-                                // cancel paths both end in RemoveAuthLoginHandlers, which clears
-                                // this reference.
+                                // cancel paths both call RemoveAuthLoginHandlers, which clears
+                                // this reference. Cancel also closes this page.
                                 PhotoCenterLoginPage = new PhotoCenterLoginModalPage();
                                 PhotoCenterLoginPage.OnAuthLoginComplete += LoginPage_OnAuthLoginComplete;
                                 PhotoCenterLoginPage.OnAuthLoginCanceled += LoginPage_OnAuthLoginCanceled;
@@ -173,24 +174,21 @@
 
         private async Task<bool> LoadAlbums()
         {
-            // Albums are repopulated only with a valid token. Otherwise the visibility below
-            // reflects whatever Albums already holds; for example, an empty list hides the list
-            // view and shows NoAlbumsLbl.
+            // Hidden until the albums have been read, so a failed load does not leave the
+            // message of an earlier attempt on screen.
+            NoAlbumsLbl.IsVisible = false;
+
+            // Albums are repopulated only with a valid token. Otherwise the list view reflects
+            // whatever Albums already holds.
             bool validToken = await ChooseAlbumPageVM.AlbumRepo.HasRepoToken();
             if (validToken)
             {
                 await ChooseAlbumPageVM.PopulateAlbumBasicInfo();
             }
-            if (ChooseAlbumPageVM.Albums.Count > 0)
-            {
-                AlbumsListview.IsVisible = true;
-                NoAlbumsLbl.IsVisible = false;
-            }
-            else
-            {
-                AlbumsListview.IsVisible = false;
-                NoAlbumsLbl.IsVisible = true;
-            }
+            bool hasAlbums = ChooseAlbumPageVM.Albums.Count > 0;
+            AlbumsListview.IsVisible = hasAlbums;
+            // Without a valid token an empty list only means that nothing was read.
+            NoAlbumsLbl.IsVisible = validToken && !hasAlbums;
             return validToken;
         }
 
@@ -266,13 +264,41 @@
         }
 
         /// <summary>
-        /// Cancel detaches the handlers and then pops the top page of the navigation stack without
-        /// awaiting it.
-        /// </summary>
-        private void LoginPage_OnAuthLoginCanceled()
-        {
+        /// Cancel detaches the handlers and then closes the login page and this page, so the user
+        /// is back where the source was chosen and can start the sign-in again from there.
+        /// </summary>
+        private async void LoginPage_OnAuthLoginCanceled()
+        {
+            // RemoveAuthLoginHandlers clears the reference, so it is kept here for the pop.
+            Page loginPage = PhotoCenterLoginPage;
             RemoveAuthLoginHandlers();
-            Navigation.PopAsync();
+            try
+            {
+                // Only the second pop is animated, so the user sees a single transition.
+                await PopIfOnTop(loginPage, false);
+                await PopIfOnTop(this, true);
+            }
+            catch (Exception ex)
+            {
+                // LOG
+                await _telemetryService.TrackError(ex, new Dictionary<string, string>
+                {
+                    { nameof(ChooseAlbumPage) + "::" + nameof(LoginPage_OnAuthLoginCanceled), "Error" }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pops the given page only while it is the top of the navigation stack, so a page that
+        /// has already closed does not cost another page its place.
+        /// </summary>
+        private async Task PopIfOnTop(Page page, bool animated)
+        {
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == page)
+            {
+                await Navigation.PopAsync(animated);
+            }
         }
 
         private void SetActivityIndicator(bool isBusy)
